The Pop'n result test only ever seats the local player in slot 0 and only ever lets that player win, so a client that read the winning slot as a fixed number would still pass. We want the server's gameover checked with the local player in either slot: a win must give the same result, gems and PVP post from both seats, and a gameover naming bob's slot must count as a loss from both seats. Choosing the seat should be part of the shared Pop'n set-up, not spelled out again in each test. Existing checks stay.

The shared set-up for Pop'n, PopNStarted, opens the game offline, sends an init message that puts user 1, "Offline", first and user 2, bob, second, then sends start and steps 60 frames. It has no way to choose the seat. The result test builds on it and sends gameover with a literal 0, so the only thing it ever establishes is that a 0 pays the local player when the local player happens to sit in slot 0.

That leaves a real hole. Suppose the client decided the outcome by asking whether the gameover number is 0, without comparing it to the local player's own slot. The present test sends "0" with "Offline" first and expects SUCCESS, 50 gems and a won post against bob, and such a client would satisfy all of it. Seat the same player second and send "1", and that client would call it a loss. The slot is what the message is about, so the test should vary it.

The slot 1 arrangement already exists, but only inside the test whose name speaks of the local player's effect. That test writes out its own PlayOffline call, its own init with bob first, its own start and its own 60 frames. Two more Pop'n tests repeat the PlayOffline call and the slot 0 init as well, because they need to act before the round has begun. So the knowledge of how seats map to the init fields is spread over four places, and adding slot 1 cases by copying would make that worse.

I therefore split the set-up in two and give both halves an optional local slot that defaults to 0. PopNSeated opens the game and sends init for the chosen slot; PopNStarted calls it, then sends start and waits the 60 frames. The split is needed because the tie test tries a pop before start, and the balloon test sends a score directly after start without the 60 frames. A single helper that always starts the round could serve neither of them without changing what they exercise.

For the seat itself I write the two init messages out in full in an if and an else. Assembling the field list from pieces would be shorter by a line or so, but the wire message is what these tests are about, and a reader should be able to see each one whole. With slot 0 the message is init, 1, Offline, 1, 2, bob, 1; with slot 1 it is init, 2, bob, 1, 1, Offline, 1. Both are exactly the messages the tests send today, so no new message shape is invented.

The win test becomes a theory over slots 0 and 1 and sends the local slot as the gameover number. For slot 0 that is the present run unchanged: init with "Offline" first, 16 × 30 frames of play, gameover 0. For slot 1 it is init with bob first and gameover 1. The expected lines stay the same literal array for both, which is the point: the same SUCCESS, the same 50 gems and the same post against bob, whichever seat the player has. The post also pins that the opponent's name is bob's when bob is the one listed first.

The loss is the other half. With the local player in slot 0 the test sends 1, and with the local player in slot 1 it sends 0, which is simply one minus the local slot. Together with the win cases this covers all four pairings of seat and winner, so neither a fixed 0 nor a fixed 1 can pass. A client with the fixed-number mistake would fail in slot 1 on both tests.

I keep the loss assertions to what I can justify. The game-over line should read FAILURE for 29516, following the wording used for SUCCESS; the 50 gem line must not appear; and the screen must not say "You win!". I leave out the amount a loser is paid and the wording of the post after a loss, since nothing here establishes either and a guessed value would be worse than no check. The FAILURE wording is probably right, but it still has to be confirmed by running the case.

The tests that had their own set-up move to the shared one without any change in what they send. The effect test asks for slot 1 and gets the same init, start and 60 frames as before. The tie test and the balloon test ask for the seated match only, and continue with their own steps; in the balloon test this happens inside the loop, so each of the two runs still opens a fresh game before its start message.

Because the slot is optional, a plain call means what it means today, the player in slot 0. The summary and the comment about init have to follow, since the seats are no longer fixed and the 60 frames now belong to the second helper. The one visible difference for someone running the suite is that the win test reports two cases where it reported one, and the loss test adds two more.

@@ -46,37 +46,64 @@
 		return MiniGameTests.Logged("", inAction).FindAll(line => line.StartsWith("MiniGame ") || line.StartsWith("GiveGems") || line.StartsWith("PostPVPManager"));
 	}
 
-	/// <summary>Pop'n offline, the test as its server: the player (sfs user 1) in slot 0 against bob, the round started.</summary>
-	static void PopNStarted()
+	/// <summary>Pop'n offline, the test as its server: the player (sfs user 1) in slot inLocalSlot against bob, the round not started.</summary>
+	static void PopNSeated(int inLocalSlot = 0)
 	{
 		MiniGameTests.PlayOffline("Pop'n", "29507");
-		// init seats the local player ("Offline") and bob. After start, 60 frames let the round
-		// begin.
-		Server("mm", "1", "init", "1", "Offline", "1", "2", "bob", "1");
+		// init lists the local player ("Offline") and bob in the order of their slots.
+		if (inLocalSlot == 0)
+		{
+			Server("mm", "1", "init", "1", "Offline", "1", "2", "bob", "1");
+		}
+		else
+		{
+			Server("mm", "1", "init", "2", "bob", "1", "1", "Offline", "1");
+		}
+	}
+
+	/// <summary>The match of PopNSeated, the round started.</summary>
+	static void PopNStarted(int inLocalSlot = 0)
+	{
+		PopNSeated(inLocalSlot);
+		// After start, 60 frames let the round begin.
 		Server("mm", "1", "start", "42");
 		Program.Step(60);
 	}
 
-	[Fact]
-	public void PopN_ServerGameover_WinnerGets50AndResult()
-	{
-		PopNStarted();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PopN_ServerGameover_WinnerGets50AndResult(int inLocalSlot)
+	{
+		PopNStarted(inLocalSlot);
 		// 16 × 30 frames of play pass before the server ends the game.
 		Program.Step(16 * 30);
-		// gameover naming 0, the local player, pays 50 gems and posts a win against bob.
-		List<string> log = Results(() => { Server("mm", "1", "gameover", "0"); Program.Step(60); });
+		// gameover naming the local player's slot pays 50 gems and posts a win against bob.
+		List<string> log = Results(() => { Server("mm", "1", "gameover", inLocalSlot.ToString()); Program.Step(60); });
 
 		Assert.Equal(new[] { "MiniGame 29516: game over, SUCCESS", "GiveGems: 50, game=29516", "PostPVPManager: PVP 29516 against bob: won" }, log);
 		Assert.Contains("infoTextFront: You win!", Program.Screen());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PopN_ServerGameoverForBob_IsALoss(int inLocalSlot)
+	{
+		PopNStarted(inLocalSlot);
+		// gameover naming the other slot, bob's, is a loss: neither the winner's gems nor the
+		// winner's text.
+		List<string> log = Results(() => { Server("mm", "1", "gameover", (1 - inLocalSlot).ToString()); Program.Step(60); });
+
+		Assert.Contains("MiniGame 29516: game over, FAILURE", log);
+		Assert.DoesNotContain("GiveGems: 50, game=29516", log);
+		Assert.DoesNotContain("infoTextFront: You win!", Program.Screen());
+	}
+
 	[Fact]
 	public void PopN_InSlot1_AWinLightsTheLocalPlayersEffect()
 	{
-		MiniGameTests.PlayOffline("Pop'n", "29507");
-		Server("mm", "1", "init", "2", "bob", "1", "1", "Offline", "1");
-		Server("mm", "1", "start", "42");
-		Program.Step(60);
+		PopNStarted(1);
 		PopNGameManager game = PopNGameManager.instance;
 		// The prefab's effects start hidden; the blank placeholders start shown.
 		game.player1.winnerFX.SetActive(false);
@@ -92,8 +119,7 @@
 	[Fact]
 	public void PopN_ScoresSwapByScorerAndATiePays25()
 	{
-		MiniGameTests.PlayOffline("Pop'n", "29507");
-		Server("mm", "1", "init", "1", "Offline", "1", "2", "bob", "1");
+		PopNSeated();
 		// A pop before the round starts returns false and sends nothing.
 		Assert.Empty(Sent("mm", () => Assert.False(PopNGameManager.instance.OnBalloonPopped(BalloonType.Yellow, PoppedType.ScorePoint, 0))));
 		Server("mm", "1", "start", "42");
@@ -123,8 +149,7 @@
 		// The sets of balloon yaws after 90 frames must be equal.
 		foreach (string popped in new[] { "-1", "0" })
 		{
-			MiniGameTests.PlayOffline("Pop'n", "29507");
-			Server("mm", "1", "init", "1", "Offline", "1", "2", "bob", "1");
+			PopNSeated();
 			Server("mm", "1", "start", "42");
 			Server("mm", "1", "score", "2", "1", "0", "0", popped);
 			MiniGameTests.Until(() => PopNGameManager.instance.IsRoundActive());
